When a web registration is taken over, a phone number the person already has is stored again as a new contact detail if it is only written differently, for example "031 555 01 23" against "031/5550123". The person collects duplicates, and the contact check reports a change although nothing is new. Phone and mobile numbers that differ only in separators, in "+" against "00", or in a bracketed "(0)" after the country code should count as the same number. New numbers must still be saved as typed. National and international forms may remain distinct, and e-mail addresses keep today's comparison.

The takeover of contact details decides whether something is new in one condition inside uebernehmen: the value is skipped when it is blank or when any existing detail satisfies gleich against it. gleich trims both texts and compares them ignoring case, nothing more. For an e-mail address that is a fair test of identity. For a phone number it is not, because people write the same number with spaces, slashes, dots, hyphens or brackets, and gleich sees each of those spellings as a different text.

The consequence is more than an untidy list. Once the condition lets the value through, a tblContactDetails is saved and geaendert becomes true, so changeKontaktDetails returns isWrong. The booking form takes that return value as the result of its contact check, so a respelled number probably looks to the user like a real change. It can also happen again with each registration that uses yet another spelling.

Take a person with the stored detail "031 555 01 23" and a registration whose Telefon is "031/5550123". Today gleich compares those two texts, finds them unequal, and a second entry is saved. With the new comparison both sides reduce to "0315550123", the condition holds, nothing is saved, and if the other fields bring nothing new the result is unknown.

The international case needs slightly more. Stored is "0041 31 555 01 23", given is "+41 (0)31 555 01 23". Merely dropping separators gives "0041315550123" and "+410315550123", which still differ in two ways. So when the compact form starts with "+" or "00", I take out the bracketed "(0)" from the typed text before compacting, and then turn the leading "+" into "00". Both sides end as "0041315550123". The "(0)" is only dropped for international numbers, because in a national one such as "(0)31 555 01 23" that zero is a real part of the number.

I do not want to teach gleich itself about separators. It also serves the address and bank comparisons and the e-mail address, where a dot or a hyphen can carry meaning: "a.b@example.org" and "ab@example.org" must remain two addresses. A separate comparison for phone numbers keeps those results as they are. uebernehmen then receives the comparison to use as an argument, so each call states what sort of value it passes. That seems clearer than guessing from the content or from the method name, which is picked by a search over configurable names.

The form used for comparing must not become too eager, since a false match silently loses a number the customer has given. I therefore accept a value as a number only if nothing but digits remains after the steps above. Anything else, such as "031 555 01 23 int. 12", a lone "-", or an e-mail address among the existing details, yields an empty form, and the pair falls back to gleich. Without that rule a "-" typed in the phone field would reduce to nothing and equal every detail with empty content. The fallback leaves such values exactly where they are today.

I also considered treating "031 555 01 23" and "+41 31 555 01 23" as equal. That requires knowing which country the national form belongs to, and an existing contact detail carries only its text here. Matching on the last few digits would avoid the question but would also merge numbers from different countries. I leave these two forms distinct; an extra entry is easier to put right than a missing one.

The new comparison can only skip more than before, never less. Two texts that gleich calls equal are the same after trimming and apart from case, so they either reduce to the same digits or both fall back to gleich. Existing details are still searched under any method, so a mobile number that is already stored as an ordinary phone number in another spelling is now recognised too. The same should hold for Telefon and Telefon2 within one registration, provided that setting RefTotblTeilnehmerCD puts the new detail into the person's collection at once, which it probably does and which a test should confirm.

What gets stored does not change: itemContent is still the trimmed input, and the reduced form exists only for the comparison. I see no reason to rewrite existing entries or to impose a format on what people type. Three comments do need to follow, though. The header says that all text comparisons go through gleich, the summary speaks simply of details the person does not have yet, and the remark in uebernehmen speaks of the same text. Each should say that phone numbers are compared by number.

Tests should pin down both example pairs as skipped with unknown, and a number that differs in one digit as saved with isWrong and with its typed spelling intact. Beyond that I would cover a national number against its international form as still being added, a number with an extension in letters against the same number without it as still distinct, and two e-mail addresses differing only by a dot as two entries. A "-" against a detail with empty content should be saved as it is today.

@@ -1,6 +1,7 @@
 /*
  * Compares a web registration with the stored person and takes over new contact details. All text
- * comparisons go through gleich. The two checks only report isWrong or unknown.
+ * comparisons go through gleich, except that phone numbers go through gleicheTelefonnummer, which
+ * overlooks differences in spelling. The two checks only report isWrong or unknown.
  * changeKontaktDetails saves missing e-mail and phone entries as new contact details and reports
  * isWrong when it added any. Null inputs give notChecked everywhere.
  */
@@ -20,6 +21,39 @@
         private static bool gleich(string a, string b)
         {
             return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two phone numbers by their digits, so "031/5550123" equals "031 555 01 23".
+        /// Texts that are not plain phone numbers are compared with gleich.
+        /// </summary>
+        private static bool gleicheTelefonnummer(string a, string b)
+        {
+            string nummerA = telefonnummerForm(a);
+            string nummerB = telefonnummerForm(b);
+            return nummerA.Length > 0 && nummerB.Length > 0 ? nummerA == nummerB : gleich(a, b);
+        }
+
+        /// <summary>
+        /// The digits of a phone number for comparing only, with a leading "+" written as "00".
+        /// Empty when anything but digits and separators occurs, e.g. an extension in words.
+        /// </summary>
+        private static string telefonnummerForm(string text)
+        {
+            string ohneTrennzeichen(string wert)
+            {
+                return new string(wert.Where(z => !char.IsWhiteSpace(z) && "-/.()".IndexOf(z) < 0).ToArray());
+            }
+            string eingabe = text ?? string.Empty;
+            string nummer = ohneTrennzeichen(eingabe);
+            // The "(0)" in "+41 (0)31 ..." is not dialled after a country code. In a national
+            // number the zero belongs to the number and stays.
+            if (nummer.StartsWith("+", StringComparison.Ordinal) || nummer.StartsWith("00", StringComparison.Ordinal))
+            {
+                nummer = ohneTrennzeichen(eingabe.Replace("(0)", ""));
+            }
+            if (nummer.StartsWith("+", StringComparison.Ordinal)) nummer = "00" + nummer.Substring(1);
+            return nummer.All(z => z >= '0' && z <= '9') ? nummer : string.Empty;
         }
 
         /// <summary>Whether the address of the web registration differs from the person's first address (isWrong) or not (unknown).</summary>
@@ -54,6 +88,7 @@
         /// <summary>
         /// Takes the e-mail address and phone numbers of the web registration over as contact
         /// details the person does not have yet; isWrong when some were added, else unknown.
+        /// A phone number that is only spelled differently counts as one the person has.
         /// </summary>
         public static datenStatus changeKontaktDetails(tblTeilnehmer person, webanmeldung anmeldung, string kundenName, IWin32Window fenster)
         {
@@ -68,11 +103,12 @@
                 // the default name is used.
                 return methoden.FirstOrDefault(m => teile.Any(t => m.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0)) ?? vorgabe;
             }
-            void uebernehmen(string inhalt, string methodenName)
+            void uebernehmen(string inhalt, Func<string, string, bool> vergleich, string methodenName)
             {
                 // Skipped when the value is blank or when any existing detail, under any method,
-                // already holds the same text.
-                if (string.IsNullOrWhiteSpace(inhalt) || person.TeilnehmerKontaktDetails.Any(d => gleich(d.itemContent, inhalt))) return;
+                // already holds the same value according to the given comparison. The value is
+                // saved as it was typed, not in the form used for comparing.
+                if (string.IsNullOrWhiteSpace(inhalt) || person.TeilnehmerKontaktDetails.Any(d => vergleich(d.itemContent, inhalt))) return;
                 tblContactDetails detail = new tblContactDetails(person.Session)
                 {
                     methodName = methodenName,
@@ -86,10 +122,11 @@
             }
             // A configured e-mail method name comes first, and a name found by searching is used
             // only when none is configured.
-            uebernehmen(anmeldung.Email, centralTempDataStore.Instance().eMailMethodames.FirstOrDefault() ?? methode("eMail", "mail"));
-            uebernehmen(anmeldung.Telefon, methode("Telefon", "telefon", "phone"));
-            uebernehmen(anmeldung.Telefon2, methode("Telefon", "telefon", "phone"));
-            uebernehmen(anmeldung.Handy, methode("Mobil", "mobil", "handy"));
+            uebernehmen(anmeldung.Email, gleich, centralTempDataStore.Instance().eMailMethodames.FirstOrDefault() ?? methode("eMail", "mail"));
+            // Phone numbers are compared by number, so another spelling adds no second entry.
+            uebernehmen(anmeldung.Telefon, gleicheTelefonnummer, methode("Telefon", "telefon", "phone"));
+            uebernehmen(anmeldung.Telefon2, gleicheTelefonnummer, methode("Telefon", "telefon", "phone"));
+            uebernehmen(anmeldung.Handy, gleicheTelefonnummer, methode("Mobil", "mobil", "handy"));
             return geaendert ? datenStatus.isWrong : datenStatus.unknown;
         }
     }
